The intro of the hide-and-seek quest spells out the same search three times: wait until Remmy is found, complete the task, gather everyone, then send him off and start again. The second and third searches are copies of each other, and the pause after a send-off is a bare 1.7 in every place, including after the match. A tweak to one search can easily miss the others. Please restructure the quest so that each shared step and the pause are stated once. Players should notice nothing: same tasks, dialogue, order and timing.

The intro plays one search and then two more, all written out in full. Each search creates a task titled "Find Remmy!", waits until the players are near Remmy, marks the task complete, moves the players into their listening pose and walks Scout over to Remmy. The second and third searches also begin with a send-off: Remmy goes to a random offscreen spot, 1.7 seconds pass, a new task is created, the players are unlocked and Scout is pointed at the lead player again.

Nothing here is broken at run time. The need comes from how the repetition is laid out. The steps that matter to the story, the three dialogues, sit between long runs of identical staging. Someone who wants to change how the group gathers around Remmy has to make the same change three times, and someone who adjusts the send-off has to make it twice. Missing one gives a quest whose rounds behave slightly differently, which is hard to spot in play. Even the comments show this: the explanation of the unawaited send-off stands only at its first use.

The obvious alternative is a loop over the three dialogue arrays. I decide against it because the rounds are not uniform. The first has no send-off, and the third passes false to PlayDialogue where the first two pass true. A loop would need a special case at each end, and the reader would have to work out which round gets which treatment. Keeping the three PlayDialogue calls in plain sight and moving only the staging out leaves the intro readable as a sequence.

I also do not turn the three serialized dialogue fields into one array. They are filled through Unity serialization, so scenes or prefabs probably hold data under their present names, and renaming or merging them could drop it silently. The fields stay exactly as they are.

The split follows the order the code already has. In the first search Scout starts following before the task is created; in the later ones the task comes first, then the unlock, then the follow. Cutting out a single "find" routine that covers everything would force one of these orders onto the other. So I take the common tail, from waiting near Remmy to Scout arriving, as MeetRemmyRoutine, and the whole stretch between two dialogues as NextSearchRoutine, which ends by running that tail. The first search keeps its own start, and every call happens in the order it happens today.

The task passes into MeetRemmyRoutine as a parameter, because it has to exist before the wait begins and has to be the same object that is marked complete afterwards. Creating it goes through CreateFindRemmyTask, so the title and the Remmy skin are given once. The title string itself is untouched, which matters because it goes through Translate and is probably a lookup key.

For nesting I use AdventureManager.StartQuestRoutine and yield its result, the way the post-match routine already runs its base version and waits for it. Yielding a raw IEnumerator would probably work in Unity too, but a quest routine started through the manager is the established form in this class, and the manager may well keep track of what it starts. Whether it handles two levels of nesting during an intro just as it does after a match should be confirmed by playing the quest once.

The 1.7 second pause becomes the constant SendOffWait. It serves the same purpose in both routines: SendNPCOffscreen is not awaited, so a fixed wait lets the NPC leave before the players are unlocked. The post-match exit uses the constant as well. The 0.8 seconds between Scout's exit and Remmy's is a different thing, a stagger between two departures, so it stays a literal where it is.

Take the stretch after the first dialogue as an example. Today Remmy is sent to LocationSortType.Random, 1.7 seconds pass, a second "Find Remmy!" task appears, SetPlayersLocked(false) runs, Scout follows the lead player, and the wait near Remmy begins. With the new routine the same calls run with the same values, and the second dialogue still plays with true once Scout has arrived. After that dialogue, the same routine runs again, and the third still plays with false.

One edge case is the lead player changing between rounds. Today GetLeadPlayer is called afresh at each search, so Scout picks up whoever leads at that moment. NextSearchRoutine calls it itself instead of receiving an actor from the intro, so if the lead passes from one player to another during the first dialogue, Scout still follows the new one in the second search.

A check should pin down the sequence: three tasks created and each completed once, Remmy sent offscreen exactly twice before the match, a 1.7 second wait before each unlock that follows a send-off, and the dialogues in order with true, true and false. It should also confirm that the team assignments, Red for Scout and Blue for Remmy, are made only after the third dialogue. The post-match exit needs only one look, to see that the players are unlocked 1.7 seconds after Remmy is sent away.

@@ -19,6 +19,9 @@
     [SerializeField]
     private DialogueChunk[] _finishDialogue;
 
+    // Seconds given to an NPC that was just sent offscreen to leave before the players are unlocked.
+    private const float SendOffWait = 1.7f;
+
     protected override IEnumerator IntroRoutine()
     {
         yield return PlayDialogue(_introDialogue, false);
@@ -26,53 +29,53 @@
         PlayerNPCInput scout = GetNPC(CharacterType.Scout);
         scout.SetFollowedActor(GetLeadPlayer());
 
-        QuestTask findRemmyTask = new QuestTask(this, "Find Remmy!".Translate(), SkinType.Remmy);
+        QuestTask findRemmyTask = CreateFindRemmyTask();
 
         PlayerNPCInput remmy = GetNPC(CharacterType.Remmy);
-        yield return WaitTillNearNPC(remmy);
-
-        findRemmyTask.MarkComplete();
-        
-        MovePlayersToListenPose(remmy);
-        yield return scout.GoToLocation(remmy.location, QuestSubLocation.Random);
+        yield return AdventureManager.StartQuestRoutine(MeetRemmyRoutine(scout, remmy, findRemmyTask));
         yield return PlayDialogue(_found1Dialogue, true);
 
-        // The send-off is not awaited; the fixed 1.7 second wait gives Remmy time to leave before
-        // the players are unlocked and the next search starts.
-        SendNPCOffscreen(remmy, LocationSortType.Random);
-        yield return new WaitForSeconds(1.7f);
-
-        findRemmyTask = new QuestTask(this, "Find Remmy!".Translate(), SkinType.Remmy);
-        SetPlayersLocked(false);
-        
-        // Scout is pointed back at the lead player after having walked to Remmy.
-        scout.SetFollowedActor(GetLeadPlayer());
-        yield return WaitTillNearNPC(remmy);
-
-        findRemmyTask.MarkComplete();
-        
-        MovePlayersToListenPose(remmy);
-        yield return scout.GoToLocation(remmy.location, QuestSubLocation.Random);
+        yield return AdventureManager.StartQuestRoutine(NextSearchRoutine(scout, remmy));
         yield return PlayDialogue(_found2Dialogue, true);
 
-        SendNPCOffscreen(remmy, LocationSortType.Random);
-        yield return new WaitForSeconds(1.7f);
-
-        findRemmyTask = new QuestTask(this, "Find Remmy!".Translate(), SkinType.Remmy);
-        SetPlayersLocked(false);
-
-        scout.SetFollowedActor(GetLeadPlayer());
-        yield return WaitTillNearNPC(remmy);
-
-        findRemmyTask.MarkComplete();
-        
-        MovePlayersToListenPose(remmy);
-        yield return scout.GoToLocation(remmy.location, QuestSubLocation.Random);
+        yield return AdventureManager.StartQuestRoutine(NextSearchRoutine(scout, remmy));
         yield return PlayDialogue(_found3Dialogue, false);
 
         _playerTeamID = TeamID.Red;
         RegisterNPCAI(CharacterType.Scout, TeamID.Red);
         RegisterNPCAI(CharacterType.Remmy, TeamID.Blue);
+    }
+
+    private QuestTask CreateFindRemmyTask()
+    {
+        return new QuestTask(this, "Find Remmy!".Translate(), SkinType.Remmy);
+    }
+
+    // Waits until Remmy is found, then gathers the players and Scout around him for dialogue.
+    private IEnumerator MeetRemmyRoutine(PlayerNPCInput scout, PlayerNPCInput remmy, QuestTask findRemmyTask)
+    {
+        yield return WaitTillNearNPC(remmy);
+
+        findRemmyTask.MarkComplete();
+
+        MovePlayersToListenPose(remmy);
+        yield return scout.GoToLocation(remmy.location, QuestSubLocation.Random);
+    }
+
+    // Sends Remmy off to hide again and runs the next search until everyone has gathered around him.
+    private IEnumerator NextSearchRoutine(PlayerNPCInput scout, PlayerNPCInput remmy)
+    {
+        // The send-off is not awaited; the fixed wait gives Remmy time to leave before the players
+        // are unlocked and the next search starts.
+        SendNPCOffscreen(remmy, LocationSortType.Random);
+        yield return new WaitForSeconds(SendOffWait);
+
+        QuestTask findRemmyTask = CreateFindRemmyTask();
+        SetPlayersLocked(false);
+
+        // Scout is pointed back at the lead player after having walked to Remmy.
+        scout.SetFollowedActor(GetLeadPlayer());
+        yield return AdventureManager.StartQuestRoutine(MeetRemmyRoutine(scout, remmy, findRemmyTask));
     }
 
     protected override IEnumerator PostMatchRoutine()
@@ -92,7 +95,7 @@
         SendNPCOffscreen(scout, location);
         yield return new WaitForSeconds(0.8f);
         SendNPCOffscreen(remmy, location);
-        yield return new WaitForSeconds(1.7f);
+        yield return new WaitForSeconds(SendOffWait);
 
         SetPlayersLocked(false);
     }
